The card and fingerprint filter answers only yes or no. When it turns a user away, the calling code cannot tell whether a card is missing, fingerprint data is missing, the user has data the option forbids, or the write option itself is not one the filter knows. The last case rejects everybody and looks just like a list of users without credentials. Let callers ask the filter why a given user is rejected, with the first failed rule as the answer. Which users pass and which are rejected must stay exactly as it is today.

IsValid switches on the write option and answers false from every failing rule and from the default branch. All the knowledge about what went wrong exists at the moment of the return and is thrown away there. A caller that wants to tell an operator why someone was left out would have to repeat the rules outside the filter, and the two copies could then drift apart.

The default branch is the most awkward case. SupremaSlave builds this filter by casting an integer message parameter to WriteUserOption, and a C# cast of that sort accepts any number. If the value matches none of the six cases, every user is rejected, and the result cannot be told from a run where nobody happens to have a card. That is a fault in the request and not in the users, so it deserves its own answer.

I therefore move the switch into a new method, GetRejectReason, which returns a value of a small nested enum, and let IsValid compare that value with None. There is then one set of rules and two ways to ask. The signature of IsValid stays, as does the constructor, so the existing construction compiles and the filter can still be used through IUserFilter. I leave the interface alone, because a reason about cards and templates makes sense only for this filter and other implementations probably have nothing similar to say.

A property holding the last reason would be another way, but it would make the filter stateful: the value would depend on which user was checked most recently, and reading it at the wrong time would give a wrong answer. Throwing from the constructor for an unknown option would be louder, but it changes what happens to a request that today simply rejects everyone. A method that returns the reason for the arguments it is given avoids both.

Three of the options join two conditions with an or: OnlyCard, OnlyTemplates and CardAndTemplates. To name the cause I split each into two tests, in the order in which they are evaluated now. OnlyCard looks at the cards first and then at the fingerprints; OnlyTemplates looks at the fingerprints first and touches Cards only if they are present. Keeping that order means Cards is read in the same situations as before, and the Templates option still never reads it.

The price is that only the first failed rule is reported. A user without cards but with fingerprint data under OnlyCard breaks both halves of the rule and gets NoCard, not HasTemplates as well. A flags enum could carry both, but OnlyTemplates would then have to read Cards even when the fingerprints are already empty, which is work the current short circuit skips. One clear reason is enough, and the summary on the method says that it is the first one. CardOrTemplates is different, since it fails only when both kinds are absent, so it gets the single value NoCardNorTemplates.

Take a user with one card and the fingerprints string "abc". Under OnlyCard the present condition is true through its second half and IsValid gives false, with nothing more to learn. With the new lines the card test passes, the fingerprint test returns HasTemplates, and IsValid still gives false. The same user under OnlyTemplates gets HasCard, and under CardAndTemplates gets None, so IsValid gives true as it does today.

Now take the same user with an option value of 99, assuming no member of WriteUserOption handled here has that number. Today the default branch returns false. Afterwards GetRejectReason returns UnknownOption and IsValid returns false again. A caller can recognise that value on the first user and report a bad option instead of a long list of rejected people.

A test should run all six options against the four combinations of card present or absent and fingerprints present or empty, checking both the reason and that IsValid is true exactly when the reason is None. Null and the empty string should give the same reason, because both go through string.IsNullOrEmpty. I would also pin the double failures, namely OnlyCard without a card but with fingerprints giving NoCard, OnlyTemplates with a card but no fingerprints giving NoTemplates, and CardAndTemplates with neither giving NoCard, since those fix the order. One more case with an unlisted option value should expect UnknownOption.

@@ -1,6 +1,7 @@
 /*
  * Accepts or rejects a user according to whether the user has cards, fingerprint data, both or
- * neither, as the write option chosen at construction requires.
+ * neither, as the write option chosen at construction requires. It can also tell which rule a
+ * rejected user fails.
  */
 using System.Collections.Generic;
 using QuadeDor.suprema_run.Devices;
@@ -10,6 +11,17 @@
 {
     internal class CardTemplateUserFilter : IUserFilter
     {
+        public enum RejectReason
+        {
+            None,
+            NoCard,
+            NoTemplates,
+            NoCardNorTemplates,
+            HasCard,
+            HasTemplates,
+            UnknownOption
+        }
+
         private WriteUserOption _writeUserOption;
 
         public CardTemplateUserFilter(WriteUserOption writeUserOption)
@@ -24,52 +36,74 @@
         /// </summary>
         public bool IsValid(User user, string fingerprints, List<SupremaDevice> deviceColelction)
         {
+            return GetRejectReason(user, fingerprints) == RejectReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first rule of the selected option that the user fails, or None when the
+        /// user is accepted. UnknownOption means that the option itself is not a listed value,
+        /// whatever the user has.
+        /// </summary>
+        public RejectReason GetRejectReason(User user, string fingerprints)
+        {
             switch (_writeUserOption)
             {
                 // Fails only when the user has neither a card nor fingerprint data.
                 case WriteUserOption.CardOrTemplates:
                     if (user.Cards.Count == 0 && string.IsNullOrEmpty(fingerprints))
                     {
-                        return false;
+                        return RejectReason.NoCardNorTemplates;
                     }
                     break;
                 case WriteUserOption.Card:
                     if (user.Cards.Count == 0)
                     {
-                        return false;
+                        return RejectReason.NoCard;
                     }
                     break;
                 case WriteUserOption.Templates:
                     if (string.IsNullOrEmpty(fingerprints))
                     {
-                        return false;
+                        return RejectReason.NoTemplates;
                     }
                     break;
                 // The Only options also require the other kind to be absent: a user with one card
                 // and fingerprint data fails both OnlyCard and OnlyTemplates but passes
                 // CardAndTemplates.
                 case WriteUserOption.OnlyCard:
-                    if (user.Cards.Count == 0 || !string.IsNullOrEmpty(fingerprints))
+                    if (user.Cards.Count == 0)
                     {
-                        return false;
+                        return RejectReason.NoCard;
+                    }
+                    if (!string.IsNullOrEmpty(fingerprints))
+                    {
+                        return RejectReason.HasTemplates;
                     }
                     break;
                 case WriteUserOption.OnlyTemplates:
-                    if (string.IsNullOrEmpty(fingerprints) || user.Cards.Count > 0)
+                    if (string.IsNullOrEmpty(fingerprints))
                     {
-                        return false;
+                        return RejectReason.NoTemplates;
+                    }
+                    if (user.Cards.Count > 0)
+                    {
+                        return RejectReason.HasCard;
                     }
                     break;
                 case WriteUserOption.CardAndTemplates:
-                    if (user.Cards.Count == 0 || string.IsNullOrEmpty(fingerprints))
+                    if (user.Cards.Count == 0)
                     {
-                        return false;
+                        return RejectReason.NoCard;
+                    }
+                    if (string.IsNullOrEmpty(fingerprints))
+                    {
+                        return RejectReason.NoTemplates;
                     }
                     break;
                 default:
-                    return false;
+                    return RejectReason.UnknownOption;
             }
-            return true;
+            return RejectReason.None;
         }
     }
 }
